When a screen drag or locate mode ends with the mouse already resting on a map, that map stays unresponsive: its camera can remain locked and its cursor and collider are not restored until the mouse leaves and comes back. Make the map under the mouse usable again at once in both cases. Dragging the replica map's borders should hold that map off during the drag and release it afterwards, as already happens for the other panels. A panel hidden in the middle of a drag must not leave its map blocked.

The hover behaviour of a map zone is decided at one moment only, when the pointer enters it. OnPointerEnter sets isOver and then, for the carteVirtuelle zone, tests !dragBordersOfCarteV && !ActionsF.carteVirtuelle.locateMode before it unlocks the camera. The comment beside that test says the mesh collider is turned off while either condition holds, so that the map does not take the pointer. That is a sensible rule on entry, but nothing applies it again when the drag or the mode that blocked the map is over.

Take a border drag on that panel. OnBeginDrag sets dragBordersOfCarteV to true, the pointer slides from the border into the map, and the entry test fails, so the collider is off. On release, OnEndDrag puts the flag back to false and then decides the camera lock from whether the locator is shown. If the locator is hidden, the camera stays locked. The pointer is on the map, isOver is true, no flag blocks anything, and yet the map is inert until the pointer goes out and comes in again.

The same thing happens without crossing a border. Dragging on the collider itself also counts as a border drag, so the camera is locked at the start, and with the locator hidden it is still locked at the end even though the pointer never left the map.

Locate mode has the matching gap, and here the code already has a place for the answer: UpdateAfterLocMode is public and its body is empty. Its name says it is meant to run once locate mode is finished, so it is the natural place to re-evaluate the hovered map. I keep its name and signature, because whatever calls it should go on doing so unchanged.

The awkward part is which object does the work. The drag usually ends on the border's OverCheck, while the zone that needs attention is the map's OverCheck, a different component. Calling the hover logic on this from OnEndDrag would therefore do nothing in the border case. I need to know which map zone the pointer is on, whichever instance receives the event.

A single static reference, hoveredMap, is enough. A map zone writes itself there on entry and takes itself out on exit, but only if it is still the recorded one, so a late exit cannot erase a newer entry. Searching the scene for every OverCheck with isOver set would also work, but it costs a scan at each drag end and would trust isOver on zones that were hidden without an exit event. Ordinary buttons never register, because IsMapZone only accepts the four collider flags.

The entry logic itself should not exist twice. I let OnPointerEnter record the zone and then hand over to ApplyMapHover, which holds the existing per-panel tests. The explanation of why the collider goes off moves to the summary of that method, since it now describes a rule used on entry and afterwards. A fresh entry goes through the same tests as before, so its outcome for a given set of flags does not change.

In OnEndDrag the order matters. The lock of each panel is first restored from its own state, the Fenetre border highlight is switched off, and only then does RefreshHoveredMap run. If it ran earlier, the lock taken when the locator is hidden would overwrite it, and the highlight code might also touch the cursor. With the earlier example, the flag is false by then, the test passes, and ActionsF.carteVirtuelle.LockCamControl(false) is the last word. If the pointer is on no map at release, hoveredMap is null and the end of the drag does only what it does today.

If locate mode is still on when a drag ends over the map, the test fails again and the camera is not unlocked by the refresh, which is what a fresh entry would give. For UpdateAfterLocMode this means the caller has to have switched locateMode off before the call; called too early, it would simply confirm the blocked state. That order still has to be checked where the mode is ended.

The replica map needs its drag flag to be right before any of this helps it. OnBeginDrag handles the carteVille panel and then the visuelUHD one, with nothing for isReplikaMap_borders, and the comment in OnEndDrag that every drag flag is cleared is not true for dragBordersOfReplikaMap. I set the flag when its borders are dragged and clear it with the rest. I deliberately leave out drags on the replica map's own surface: for the other panels that case exists to keep the camera locked, and the replica map has no such lock, so blocking its collider during an ordinary drag on the map would only be a regression.

There is one more way for a map to stay blocked. The drag flags are static, and a hidden object does not receive its end of drag event from Unity's event system. If a panel is hidden while its border is being dragged, dragBordersOfCarteV stays true, and when the panel comes back every entry is refused until some other drag happens to end. An OnDisable that clears the flags of the zone's own panel closes that hole. It acts only if this very instance started the drag, hence the private isDragging field, so hiding one panel does not cancel a drag going on elsewhere.

I keep OnDisable modest on purpose. It forgets the hovered reference and resets flags, and it does not touch ActionsF, because it also runs while a scene is being torn down, when the panels may already be gone. Skipping the refresh there is acceptable: the flag concerns the panel being hidden, and its map zone is probably hidden with it, so the next entry will find the flag down and behave normally.

For a check in play mode, the first case to pin down is an OnBeginDrag on a carteVirtuelle border, OnPointerEnter on its map, then OnEndDrag on the border with the locator hidden: the camera ends up locked today and should end up unlocked. The twin case calls OnPointerExit on the map before the release and should leave the camera locked. A third enters the map with locateMode on, switches it off and calls UpdateAfterLocMode on any instance, expecting cursorCarte to be true. A fourth disables a border object in mid-drag and expects dragBordersOfCarteV to be false, while disabling an unrelated zone must leave it true.

Other parts of the program read isOver through FContentPrefab, and Fenetre keeps an OverCheck for its border, so I leave the public fields and methods as they are. Everything new is private, which also means no new inspector field to fill in on existing prefabs. The click handling, including the one second window held in doubleClickTime, plays no part in this and keeps its value.

@@ -27,10 +27,25 @@
 
 		isOver = true;
 
+		if (IsMapZone())
+		{
+			hoveredMap = this;
+		}
+		ApplyMapHover();
+	}
+
+	/// <summary>
+	/// Gives the map of this zone its cursor and, on the panels that have them, its camera control
+	/// and its mesh collider. While a border drag or locate mode is active the mesh collider is
+	/// turned off instead, so the map does not take the pointer.
+	/// Runs when the pointer enters, and again on the hovered map when a drag or locate mode ends.
+	/// </summary>
+	private void ApplyMapHover()
+	// Apply the hover state of a map / Applique l'état de survol d'une carte
+	{
+
 		if (isCarteV_collider)
 		{
-			// While a border drag or locate mode is active the mesh collider is turned off so the
-			// map does not take the pointer.
 			if (!dragBordersOfCarteV && !ActionsF.carteVirtuelle.locateMode)
 			{
 				ActionsF.carteVirtuelle.LockCamControl(false);
@@ -85,6 +100,13 @@
 
 		isOver = false;
 
+		// Only the recorded zone may clear the reference, so a late exit cannot erase a newer
+		// entry.
+		if (hoveredMap == this)
+		{
+			hoveredMap = null;
+		}
+
 		// Leaving any map collider restores the default cursor and locks that panel's camera
 		// again.
 		if(isCarteV_collider)
@@ -115,6 +137,8 @@
 	public void OnBeginDrag()
 	// Start dragging a screen or its borders / Début du déplacement d'un écran ou de ses bordures
 	{
+		isDragging = true;
+
 		// Dragging the collider itself also counts as a border drag, so camera control stays
 		// locked and later enter events skip enabling the collider.
 		if (isCarteV_borders || isCarteV_collider)
@@ -127,6 +151,12 @@
 			dragBordersOfCarteC = true;
 			ActionsF.carteVille.LockCamControl(true);
 		}
+		// The replica map has no camera lock, so only its borders count here: dragging on the map
+		// itself must not get its collider turned off.
+		if (isReplikaMap_borders)
+		{
+			dragBordersOfReplikaMap = true;
+		}
 		if (isUHDVisual_borders || isUHDVisual_collider)
 		{
 			dragBordersOfUHDVisual = true;
@@ -140,6 +170,8 @@
 		// Every drag flag is cleared on any drag end, whichever panel started it, so each camera
 		// lock is set again from the panel's own state.
 		Cursor.lockState = CursorLockMode.None;
+		isDragging = false;
+		dragBordersOfReplikaMap = false;
 		dragBordersOfCarteV = false;
 		// Camera control comes back only if the locator is shown; otherwise the camera stays
 		// locked.
@@ -174,6 +206,9 @@
 		{
 			GetComponent<Fenetre>().HighlightBorder(false);
 		}
+		// Done last: the map under the pointer has the final say on its own camera lock and on the
+		// cursor, as if the pointer had just entered it.
+		RefreshHoveredMap();
 	}
 
 	public void OnDrag()
@@ -217,9 +252,70 @@
 	}
 
 	public void UpdateAfterLocMode()
-	{
-	}
-
+	// Locate mode has ended / Fin du mode localisation
+	{
+		// locateMode must already be off, otherwise the map is still treated as blocked. Any
+		// OverCheck can receive this call: the map under the pointer is the one refreshed.
+		RefreshHoveredMap();
+	}
+
+	private void OnDisable()
+	// Zone hidden or closed / Zone masquée ou fermée
+	{
+		if (hoveredMap == this)
+		{
+			hoveredMap = null;
+		}
+
+		// A hidden object does not receive the end of its drag, and the drag flags are static: the
+		// ones raised by this zone are cleared here so its map is not blocked when it comes back.
+		if (!isDragging)
+		{
+			return;
+		}
+		isDragging = false;
+		if (isCarteV_borders || isCarteV_collider)
+		{
+			dragBordersOfCarteV = false;
+		}
+		if (isCarteC_borders || isCarteC_collider)
+		{
+			dragBordersOfCarteC = false;
+		}
+		if (isReplikaMap_borders)
+		{
+			dragBordersOfReplikaMap = false;
+		}
+		if (isUHDVisual_borders || isUHDVisual_collider)
+		{
+			dragBordersOfUHDVisual = false;
+		}
+	}
+
+	private bool IsMapZone()
+	// True for the map area of a panel / Vrai pour la zone carte d'un écran
+	{
+		return isCarteV_collider || isCarteC_collider || isReplikaMap_collider || isUHDVisual_collider;
+	}
+
+	private static void RefreshHoveredMap()
+	// Re-evaluate the map under the mouse / Réévalue la carte sous la souris
+	{
+		if (hoveredMap != null)
+		{
+			hoveredMap.ApplyMapHover();
+		}
+	}
+
+	/// <summary>
+	/// Map zone the pointer is on, or null. Static because a drag often ends on the OverCheck of a
+	/// border while the map to refresh belongs to another one.
+	/// </summary>
+	private static OverCheck hoveredMap;
+	/// <summary>
+	/// True between the start and the end of a drag that began on this very zone.
+	/// </summary>
+	private bool isDragging = false;
 	private float doubleClickTime = 1f;
 	/// <summary>
 	/// Starting at -10 keeps the very first click from pairing, since Time.time - (-10) is never
